In the map's tracker drawing, picking a marker icon spreads across two nearly identical branches. Each repeats the resize and descriptor steps, and the tracker icon folder path is written out in three places. Resolving the icon should happen once, with the same results.

When ShowTrackers builds a marker, it checks DoesAssetExist(tracker.Icon). The true branch resizes "images/trackerIcons/" + tracker.Icon and the false branch resizes "images/trackerIcons/black0.png". Both then make the same BitmapDescriptorFactory.FromBitmap call and assign marker.Icon. The only real difference is which file name is used. The folder "images/trackerIcons" also appears a third time, as a literal in DoesAssetExist's Assets.List call. If the icon folder is ever moved, the existence check and the load paths could easily drift apart. If they disagree, an icon that passes the check would fail to open.

I considered merging the two branches inline with a conditional around the path. But the rule "existing icon name, otherwise black0.png, inside the icon folder" is what callers actually care about, so I am pulling it into a small private helper, GetTrackerIconPath, next to DoesAssetExist. A private const, TrackerIconsFolder, holds the folder, and both the helper and DoesAssetExist use it. ShowTrackers is then left with a single resize call and a single descriptor assignment. The fallback comment moves into the helper's summary, and the DoesAssetExist summary now refers to the constant instead of the literal.

Behaviour must stay exactly the same. DoesAssetExist is unchanged apart from the folder argument: it still does a case-sensitive, exact match against bare file names. Take an icon "red3.png" that is listed. Today it loads "images/trackerIcons/red3.png", and after the refactor the helper returns "images/trackerIcons/red3.png" too. Take "Red3.png" when only "red3.png" exists. Today the match fails and "images/trackerIcons/black0.png" loads, and the helper returns that same path. A null icon never equals a listed name, so it also falls back to black0.png in both versions. The rest of the marker setup, including the title, the local timestamp and adding the marker to the list, keeps its order.

A test should pin the helper's output for an existing name, a case-mismatched name and a null name. Those three cases cover the full set of paths the two old branches could produce.

@@ -292,20 +292,10 @@
                         LatLng pos = new LatLng(position.Lat, position.Lng);
 
                         // icon & marker
-                        Bitmap iconBm = null;
                         PositionMarker marker = new PositionMarker();
                         marker.Title = tracker.Name;
-                        // Icon names not found among the asset file names fall back to black0.png.
-                        if (DoesAssetExist(tracker.Icon))
-                        {
-                            iconBm = ResizeImage("images/trackerIcons/" + tracker.Icon);
-                            marker.Icon = BitmapDescriptorFactory.FromBitmap(iconBm);
-                        }
-                        else
-                        {
-                            iconBm = ResizeImage("images/trackerIcons/black0.png");
-                            marker.Icon = BitmapDescriptorFactory.FromBitmap(iconBm);
-                        }
+                        Bitmap iconBm = ResizeImage(GetTrackerIconPath(tracker.Icon));
+                        marker.Icon = BitmapDescriptorFactory.FromBitmap(iconBm);
                         marker.DateTime = position.Timestamp.ToLocalTime();
                         marker.Position = pos;
                         // This list mirrors the markers on the map and is what
@@ -350,14 +340,26 @@
             }
         }
 
-        /// <summary>
-        /// Compares against bare file names listed in images/trackerIcons, as an exact and
+        private const string TrackerIconsFolder = "images/trackerIcons";
+
+        /// <summary>
+        /// Returns the asset path of a tracker icon. Icon names not found among the asset file
+        /// names fall back to black0.png.
+        /// </summary>
+        private string GetTrackerIconPath(string icon)
+        {
+            string iconName = DoesAssetExist(icon) ? icon : "black0.png";
+            return TrackerIconsFolder + "/" + iconName;
+        }
+
+        /// <summary>
+        /// Compares against bare file names listed in TrackerIconsFolder, as an exact and
         /// case-sensitive match.
         /// </summary>
         private bool DoesAssetExist(string iconPath)
         {
             bool result = false;
-            string[] files = Assets.List("images/trackerIcons");
+            string[] files = Assets.List(TrackerIconsFolder);
             for (int i = 0; i < files.Length; i++)
             {
                 if (files[i] == iconPath)
